The chest only ever helps or hurts a player's drink count. Once a player holds Double Damage or a Shield, every later chest can only add more, so power-ups pile up with no risk. The outcome list already reserves a slot for losing Double Damage and Shield, but nothing can ever produce it. Opening a chest while holding a power-up should sometimes trigger a cursed chest instead. It takes away the Double Damage and Shield the player holds, says exactly what was lost, and counts as a lost round. Players with nothing to lose should never see it.

Today a tap on the closed chest sets a base drink count with Globals.SetDrinks(Globals.RandomNumber(0, 1)), then draws rand by casting Globals.RandomNumber(0, count) to Options, with count fixed at 5. It switches on that value. Every case either grants something (Damage += 1, HasShield = true, or both) or raises the drink count (Boom, RIP). Nothing ever lowers Damage or clears HasShield from here. Those are only spent when the player assigns drinks or gets assigned some. A player who keeps landing on chest tiles can stack Damage and hold a Shield indefinitely, and the chest never puts that at risk.

The Options enum already names LostDoubleDamageAndShield. The switch has no case for it, and the draw with count 5 never reaches its position, so the member is dead. The enum comment says that casting a number decides the outcome by member order and that unmatched values fall to the default Double Damage. Even if LostDoubleDamageAndShield were drawn today, it would hand out the opposite of what its name says.

The obvious way to reach it would be to raise count so the draw covers that member. I don't want that. The member between RIP and LostDoubleDamageAndShield, ExtraWin, would then be drawn too and fall to the default. Double Damage would become much more common, and every existing outcome's share would shift. I also don't want to depend on whether RandomNumber's upper bound is inclusive, which I'd have to check. More importantly, the curse only makes sense for a player who holds something. A blind draw over the enum would also hit players with Damage 0 and no shield, and they would get a curse that takes nothing.

So the main draw stays exactly as it is, and a second step can replace its result. After rand is drawn, if the current player holds a power-up, I make one more draw over the same range, Globals.RandomNumber(0, count). Only the value 0 turns rand into Options.LostDoubleDamageAndShield. Whatever the bound convention is, this is one value out of the same range the outcome draw uses. The check on held power-ups comes first in a short-circuiting condition. A player with nothing to lose therefore doesn't trigger the extra RandomNumber call at all, and their chest behaves exactly as before. I put the check in a small private method, HasPowerUps, which tests Damage > 0 or HasShield on MinigameHandler.CurrentPlayer.

The new case follows the style of the losing branches. It sets TextColor to Color.DarkRed, shows the rip image through ImageHandler, plays explosion3, and sets m_Won to false. The m_Won comment promises that every branch of the outcome switch sets it, and this branch keeps that promise. The label text has to be built before the power-ups are cleared, so it can name what was actually taken. A second helper, DescribePowerUps, returns "Double Damage and Shield", "Double Damage" or "Shield" depending on what the player holds at that moment. The case then sets Damage to 0 and HasShield to false. Like Boom, the text ends with Globals.DrinkWord() and Globals.GetDrinks(). The curse doesn't overwrite the drink count, so the base count set earlier stands, and the comment above that SetDrinks call needs to say the curse uses it too.

Damage is a counter, not a flag. Each Double Damage outcome adds 1, and the existing comment explains that AssignDrinks multiplies by Damage + 1. A player can hold Damage 2 or more after several chests. The curse clears all of it by setting Damage to 0, not by subtracting 1. That matches the outcome's name and matches how AssignDrinks resets Damage after use. The label still says "Double Damage" for any positive value, the same wording the granting branches use.

Take a player with Damage 1 and HasShield false whose main draw lands on Shield. Today they get the green "You found a Shield!" text. HasShield becomes true, Damage stays 1, m_Won is true, and the finish tap raises the won event. With the new lines, HasPowerUps is true, so the extra draw happens. If it returns anything but 0, the result is exactly the same as today. If it returns 0, rand becomes LostDoubleDamageAndShield. The label reads "The chest was cursed and took your Double Damage!" followed by the drink word and the base count. Damage goes to 0, HasShield stays false, m_Won is false, and the finish tap raises the lost event.

Now a fresh player with Damage 0 and HasShield false. HasPowerUps is false, the extra draw is skipped, and the main draw decides everything as it does now. This is the property a test should pin down: the curse can never reach a player without power-ups, and the outcome distribution for such players is unchanged. A test should also cover a player holding both, who loses both and sees "Double Damage and Shield" in the text. It should check that a stacked Damage of 3 ends at 0.

The default case still catches values that have no case, so ExtraWin and TeleportBack keep falling to Double Damage if they are ever drawn. The enum comment stays correct on that point. I extend it to say that LostDoubleDamageAndShield is never produced by the number draw and only replaces it. Anyone who later changes count will then know that member is deliberately handled apart from member order.

The throttle and finish path don't change. Chest_Released still hides ImgChest, checks m_LastChest, and shows ImgChest2 and LblFinsih before drawing. GameFinished still picks the event from m_Won, and its comment still holds because the curse branch sets m_Won like the others. MinigameHandler.WonWithAssign is still set to false before the draw, so the curse gives no assign round, just as Boom and RIP give none.

The class header comment lists what a tap on the closed chest can do. I add that it may take away power-ups the player already holds, so the summary doesn't claim the chest only gives. Callers construct the page with new Chest() from the map tile handling and only react to the won and lost events. Nothing about how they create or dismiss the page changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest minigame. A tap on the closed chest draws a random outcome that sets the drink
- * count, may give the current player Double Damage or a Shield, and records whether the round
- * counts as won. A tap on the opened chest then hides the page and raises the won or lost event.
+ * count, may give the current player Double Damage or a Shield, may take away the Double Damage
+ * and Shield the player already holds, and records whether the round counts as won. A tap on the
+ * opened chest then hides the page and raises the won or lost event.
  * Both taps share one timestamp, so the finish tap is ignored until a second after the chest
  * opened. OnAppearing sets the player's name and music only on the first appearance.
  */
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Chest_Released casts a drawn number to this enum, so member order decides which outcome
 		/// each number gives. Any value without its own case falls to the default, which repeats
-		/// Double Damage.
+		/// Double Damage. LostDoubleDamageAndShield is never produced by the number draw; it only
+		/// replaces the drawn outcome for a player who holds Double Damage or a Shield.
 		/// </summary>
 		enum Options
 		{
@@ -103,14 +105,19 @@
 			LblFinsih.IsVisible = true;
 
 			MinigameHandler.WonWithAssign = false;
-			// Base count for the winning outcomes. Boom and RIP overwrite it with their own
-			// ranges.
+			// Base count for the winning outcomes and the cursed chest. Boom and RIP overwrite it
+			// with their own ranges.
 			Globals.SetDrinks(Globals.RandomNumber(0, 1));
 			LblReward.FontSize = CFont.GetFontSize(CFont.F_Size.NormalInfo);
             int count = 5;
 			// DoubleDamageAndShield2 shares its case with DoubleDamageAndShield, so that outcome
 			// answers to two drawn numbers.
 			Options rand = (Options)Globals.RandomNumber(0, count);
+			// A player who already holds Double Damage or a Shield risks losing it. The extra draw
+			// uses the same range as the outcome draw and only its lowest value springs the curse.
+			// A player with nothing to lose skips the extra draw entirely.
+			if (HasPowerUps() && Globals.RandomNumber(0, count) == 0)
+				rand = Options.LostDoubleDamageAndShield;
 			switch (rand)
 			{
 				case Options.Boom:
@@ -170,6 +177,17 @@
 					m_Won = false;
 					Sound.PlaySound(Sound.SoundsMP3.explosion3);
 					break;
+				case Options.LostDoubleDamageAndShield:
+					LblReward.TextColor = Color.DarkRed;
+					// The text is built before the power-ups are cleared, so it names what was
+					// actually taken. Stacked Double Damage is cleared completely, not by one.
+					LblReward.Text = "The chest was cursed and took your " + DescribePowerUps() + "! " + Globals.DrinkWord() + ": " + Globals.GetDrinks();
+					ImgReward.Source = ImageHandler.GetImage(ImageHandler.Images.rip, ImageHandler.ImageType.Graphics);
+					MinigameHandler.CurrentPlayer.Damage = 0;
+					MinigameHandler.CurrentPlayer.HasShield = false;
+					m_Won = false;
+					Sound.PlaySound(Sound.SoundsMP3.explosion3);
+					break;
 				default:
 					LblReward.TextColor = Color.Green;
 					LblReward.Text = "You got Double Damage! Next time you assign " + Globals.DrinkWord() + " it will be twice as many.";
@@ -192,5 +210,29 @@
 			else
                 MinigameHandler.RaiseMiniGameLost();
         }
+
+		/// <summary>
+		/// True when the current player holds Double Damage or a Shield, which is what the cursed
+		/// chest can take away.
+		/// </summary>
+		private bool HasPowerUps()
+		{
+			return MinigameHandler.CurrentPlayer.Damage > 0 || MinigameHandler.CurrentPlayer.HasShield;
+		}
+
+		/// <summary>
+		/// Names the power-ups the current player holds, for the cursed chest text. Must be called
+		/// before they are cleared.
+		/// </summary>
+		private string DescribePowerUps()
+		{
+			bool damage = MinigameHandler.CurrentPlayer.Damage > 0;
+			bool shield = MinigameHandler.CurrentPlayer.HasShield;
+			if (damage && shield)
+				return "Double Damage and Shield";
+			if (damage)
+				return "Double Damage";
+			return "Shield";
+		}
 	}
 }
